The single-register dialog enters register addresses in hex (the address labels say so), but a value read back is shown only in decimal. Checking a read value against a register map or a bit layout, which are usually written in hex, means converting by hand every time. The read section should also show the value in hexadecimal, read-only, next to the decimal one, and keep it current whenever a new value arrives. Other parts of the program that fill in the decimal value and status texts must keep working unchanged, and the layout must fit cleanly.

Today the read group holds an address label, the `readAddr` box, the `read` button, a read-only `RDecValue` box at (240, 25) and a `readstatus` label at (10, 60), all inside a 300 by 90 group. The main window writes `d.ToString()` into `EditOneDialog.RDecValue.Text` after a successful read and sets `readstatus` to a success text. So the only view of the value is its decimal form, while the address a user types next to it is marked "(H)". That mismatch is the gap: the dialog already speaks hex for addresses but never for data.

I want a second read-only box that always mirrors `RDecValue` in hex. The main window fills `RDecValue` from its own code, and I do not want to touch that caller or add a new call that it must remember to make. The cleanest hook is the `TextChanged` event of `RDecValue` itself: a WinForms TextBox raises it when `Text` is assigned in code, so whenever the main window puts a new decimal string in, the hex box follows on its own. Doing the conversion at the point where the main window writes the value would spread display logic into another class and leave the dialog dependent on it.

The handler goes into this partial class next to `InitializeComponent`. It parses `RDecValue.Text` with `int.TryParse` and, on success, sets the new box to `value.ToString("X4")`. If parsing fails, for example if the box is ever cleared or holds something that is not a number, the hex box is emptied instead of showing a stale value. "X4" pads to at least four hex digits, which suits 16-bit registers, but it does not truncate larger numbers, so nothing is silently lost.

Two examples. If the main window reads 1000, today the dialog shows only "1000". Afterwards it shows "1000" and "03E8" beside it. A read of 255 shows "255" and "00FF". If `d` is a signed type and the value is -1, the decimal box shows "-1" as before, and the hex box shows "FFFFFFFF", the 32-bit two's complement that `int.ToString("X4")` produces for negative numbers. I keep that behaviour rather than masking to 16 bits, because I do not want to assume a register width the code does not state.

For layout, the new row sits under the existing one. A label reading "十六进制" goes at (170, 58), under the `read` button, and the hex box goes at (240, 55) with the same 50 by 21 size as `RDecValue`, so the two value boxes line up vertically. The label uses AutoSize like the other labels in the file. Four characters at this font end well before x = 240, and the button above ends at y = 47, so nothing overlaps.

`readstatus` currently sits at (10, 60), on the same line as the new row. A short success text would fit left of x = 170, but a longer failure message could run into the new label. So I move it down to (10, 88) and make the read group 115 high instead of 90. The write group then starts at y = 135 instead of 110, keeping the same 10-pixel gap, and with its 120 height it ends at 255. The client area therefore grows from 320 by 240 to 320 by 265. Everything inside the write group keeps its coordinates, because they are relative to the group.

The new controls follow the file's existing pattern: the fields are declared next to `RDecValue`, created together with the other controls before `SuspendLayout`, added to `readGroup` through the same `AddRange` call, and given `Name` values in the same way `RDecValue` has one. The hex box is `ReadOnly` like its decimal twin. I keep it private. Nothing outside the dialog needs to write to it, since it derives entirely from `RDecValue`. `RDecValue`, `readstatus` and `writestatus` keep their names and stay public, so the main window's assignments compile and behave exactly as before.

I considered a hex input option for the write value as well, but that would change how `write_Click` and the shared `writeRegister` path, which the debug window also uses, interpret text. That belongs in separate work. This change only adds a display and does not alter what gets sent to the device.

Edge cases. Before any read, `RDecValue` is empty, no event fires, and the hex box is simply empty too. If the same value is read twice in a row, the TextBox may not raise `TextChanged` because the text does not change, but the hex box already matches, so that is harmless. Whitespace or a number out of `int` range fails `TryParse` and clears the hex box rather than throwing on the UI thread.

A test should pin down that setting `RDecValue.Text` to "1000" makes the hex box read "03E8", that "255" gives "00FF", that "65535" gives "FFFF", and that setting it to an empty string or to "abc" leaves the hex box empty. It should also confirm that the main window's existing assignments to `RDecValue`, `readstatus` and `writestatus` still work, and that the dialog opens at the new size with the status label below the hex row.

@@ -11,6 +11,8 @@
         private TextBox readAddr;
         private Button read;
         public TextBox RDecValue;
+        private Label labReadHex;
+        private TextBox RHexValue;
         public Label readstatus;
         private GroupBox writeGroup;
         private Label labWriteAddr;
@@ -36,6 +38,8 @@
             this.readAddr = new TextBox();
             this.read = new Button();
             this.RDecValue = new TextBox();
+            this.labReadHex = new Label();
+            this.RHexValue = new TextBox();
             this.readstatus = new Label();
             this.writeGroup = new GroupBox();
             this.labWriteAddr = new Label();
@@ -47,9 +51,9 @@
             this.readGroup.SuspendLayout();
             this.writeGroup.SuspendLayout();
             this.SuspendLayout();
-            this.readGroup.Controls.AddRange(new Control[] { this.labReadAddr, this.readAddr, this.read, this.RDecValue, this.readstatus });
+            this.readGroup.Controls.AddRange(new Control[] { this.labReadAddr, this.readAddr, this.read, this.RDecValue, this.labReadHex, this.RHexValue, this.readstatus });
             this.readGroup.Location = new Point(10, 10);
-            this.readGroup.Size = new Size(300, 90);
+            this.readGroup.Size = new Size(300, 115);
             this.readGroup.Text = "读取";
             this.labReadAddr.Location = new Point(10, 28);
             this.labReadAddr.AutoSize = true;
@@ -66,11 +70,20 @@
             this.RDecValue.Name = "RDecValue";
             this.RDecValue.ReadOnly = true;
             this.RDecValue.Size = new Size(50, 21);
-            this.readstatus.Location = new Point(10, 60);
+            this.RDecValue.TextChanged += new System.EventHandler(this.RDecValue_TextChanged);
+            this.labReadHex.Location = new Point(170, 58);
+            this.labReadHex.AutoSize = true;
+            this.labReadHex.Name = "labReadHex";
+            this.labReadHex.Text = "十六进制";
+            this.RHexValue.Location = new Point(240, 55);
+            this.RHexValue.Name = "RHexValue";
+            this.RHexValue.ReadOnly = true;
+            this.RHexValue.Size = new Size(50, 21);
+            this.readstatus.Location = new Point(10, 88);
             this.readstatus.Name = "readstatus";
             this.readstatus.AutoSize = true;
             this.writeGroup.Controls.AddRange(new Control[] { this.labWriteAddr, this.writeAddr, this.labWriteValue, this.writeValue, this.write, this.writestatus });
-            this.writeGroup.Location = new Point(10, 110);
+            this.writeGroup.Location = new Point(10, 135);
             this.writeGroup.Size = new Size(300, 120);
             this.writeGroup.Text = "写入";
             this.labWriteAddr.Location = new Point(10, 28);
@@ -95,7 +108,7 @@
             this.writestatus.AutoSize = true;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(320, 240);
+            this.ClientSize = new Size(320, 265);
             this.Controls.Add(this.readGroup);
             this.Controls.Add(this.writeGroup);
             this.Name = "EditOne";
@@ -104,5 +117,18 @@
             this.writeGroup.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void RDecValue_TextChanged(object sender, System.EventArgs e)
+        {
+            int value;
+            if (int.TryParse(this.RDecValue.Text, out value))
+            {
+                this.RHexValue.Text = value.ToString("X4");
+            }
+            else
+            {
+                this.RHexValue.Text = string.Empty;
+            }
+        }
     }
 }
